AirWallAgent declares `posList` and `isClosed`, but neither ever receives a value: the list is always null and the flag always false, even for a ring such as a door. The agent also offers no way to ask whether a movement passes through the wall. `CheckOverlap` judges one box in one place, so a fast step can jump a thin wall unnoticed.

After initialisation both members should describe the configured polyline, and clearing the walls should reset them. Callers also need `CheckCross(startPos, endPos, out hitPos)`, reporting the nearest crossing of an enabled segment. Wall placement must not change.

The agent advertises a shape it never has. `posList` is a get-only property with no initialiser, so it is null for the life of the object, and `isClosed` is a get-only bool that nothing can set outside a constructor, so it reads false. Anyone who trusts the comment on `isClosed`, which speaks of closed figures such as doors, gets the wrong answer for every ring, and anyone who walks `posList` gets a null reference.

The information does exist, but only for a moment. `_CreateAllAirWall` works out the end points of each segment in local vectors, hands them to the walls and forgets them. The general branch even computes most points twice: the end of wall i is the same sum of `currentVertex` and a control point as the start of wall i + 1. So the polyline is derived in full on every initialisation, and the agent keeps none of it.

The second gap follows from the first. `CheckOverlap` takes a single `Bounds`, and its comment describes an AABB test on the horizontal rectangle. That suits a body standing somewhere, but it says nothing about the path between two positions. If a step is longer than the box is deep, the box can be clear of the wall before the step and clear of it again afterwards, although the path went straight through.

A caller could sample several boxes along the path, but that only moves the problem: the right number of samples depends on speed and box size, and it still gives no contact point. Stretching one box over the whole step fails the other way, because a diagonal step yields a large rectangle that touches walls the path never reaches. An exact segment against segment test on the horizontal plane answers the question directly, and the outline is exactly the data it needs.

I therefore derive the outline first and let everything else read it. `_BuildOutline` fills `posList` from the configuration: one starting point for a "Rect" polyline, otherwise one point per control point, and then `lastVertex` at the end. The invariant is simple: wall i runs from point i to point i + 1. `_CreateAllAirWall` then shrinks to one loop over neighbouring points, and the special cases for "Rect" and for the last control point disappear from it.

Placement has to come out the same. For "Rect" the outline is two points, so the loop makes wall 0 from the horizontal `currentVertex` to `lastVertex`, as now. For n control points there are n + 1 points and n walls, with the last ending at `lastVertex`. With no control points the present loop makes no wall; I add `lastVertex` only when a starting point exists, so the outline stays empty and still no wall is made.

One type assumption deserves a check when this is built. `lastVertex` goes straight into `endPos` today without passing through `HorizontalVec2`, so it is probably a horizontal `Vector2` already, and so are `startPos` and `endPos`. Storing it in a `List<Vector2>` then loses nothing.

For `isClosed` I compare the first and last points rather than look at the polyline's type name. At least three walls are required, since one or two straight segments cannot enclose an area, and that also keeps "Rect" at false because it yields a single wall. Exact equality would be brittle, as the first point is a sum of two vectors while the last is stored on its own, so a tolerance of 0.01 absorbs rounding. The flag becoming true for real rings is a visible difference, and it is the one the property promises.

Take `currentVertex` (10, 0, 20), control points (0, 0, 0), (4, 0, 0) and (4, 0, 3), and `lastVertex` (10, 20), assuming `HorizontalVec2` keeps x and z. The present lines build walls (10, 20) to (14, 20), (14, 20) to (14, 23) and (14, 23) to (10, 20), yet leave `posList` null and `isClosed` false. The new lines build the same three walls, `posList` holds (10, 20), (14, 20), (14, 23), (10, 20), and `isClosed` is true because the ends coincide across three walls.

Now move from (12, 18) to (12, 30) with every segment enabled. Against wall 0 the cross product of the move and the wall is -48, which gives a move fraction of 8/48 and a wall fraction of 0.5, so the crossing is at (12, 20). Wall 1 is parallel to the move and is skipped. Wall 2 gives 14/48, at (12, 21.5). `CheckCross` keeps the smaller fraction and returns true with (12, 20). If wall 0 is disabled, the answer becomes (12, 21.5).

The nearest hit matters more than the first one found. Segment order follows the polyline, not the direction of travel, so returning at the first match would report the far side of a ring for some approaches. I keep the smallest fraction through the whole loop and build `hitPos` from it at the end. When nothing is crossed `hitPos` is `endPos`, which lets a caller use it as the reachable end of the step either way.

The awkward inputs settle themselves without extra branches. A step of zero length and a wall of zero length both give a zero denominator and are skipped together with parallel moves; sliding exactly along a wall is thus not a crossing, which I state in the comment. Both fractions include 0 and 1, so touching a corner shared by two walls counts rather than slipping between them. The price is that a step starting exactly on a wall reports a hit at its own start.

Lifetime needs care, since the agent can be initialised again and its walls can be cleared by hand. `_BuildOutline` clears the list before filling it, so a second `InitFromCfg` does not append to an old shape. `ClearAllAirWall` returns the walls and empties the map, so the outline and the flag are reset there as well. `MakeNewAirWall` is public and can probably add a segment the outline does not know; `CheckCross` therefore stops at the smaller of the wall count and the number of point pairs.

Tests should pin the three-wall ring above: its four points, the closed flag and both hit positions, with wall 0 enabled and disabled. Beside it belong a "Rect" polyline giving one wall and false for `isClosed`, a configuration without control points giving an empty outline, a step that stops short of the wall returning false with `hitPos` equal to `endPos`, and a parallel step. A last case should initialise twice, clear, and confirm that nothing of the earlier shape remains.

@@ -16,7 +16,10 @@
 	{
 		private PolyLineWall m_wall;
 
-		public List<Vector2> posList { get; }
+		/// <summary>
+		/// Horizontal outline points in order: wall i runs from point i to point i + 1.
+		/// </summary>
+		public List<Vector2> posList { get; } = new List<Vector2>();
 
 		private List<float> m_wallOffset;
 
@@ -33,7 +36,10 @@
 		/// <summary>
 		/// 是否是闭合图形，如门
 		/// </summary>
-		public bool isClosed { get; }
+		public bool isClosed { get; private set; }
+
+		// Largest gap between the first and last outline points that still counts as closed.
+		private const float CLOSE_TOLERANCE = 0.01f;
 
 		/// <summary>
 		/// Seed for the offsets computed in InitWallOffset.
@@ -86,6 +92,8 @@
 			// passed to Get.
 			this.m_wall = wall;
 			this.m_wallOffset = new List<float>();
+			// The walls are placed from the outline, so it has to be built first.
+			this._BuildOutline();
 			this._CreateAllAirWall(isEnable, group);
 		}
 
@@ -107,6 +115,48 @@
 		}
 
 		/// <summary>
+		/// Whether a horizontal move crosses an enabled wall. hitPos is the crossing nearest to
+		/// startPos, or endPos when nothing is crossed.
+		/// </summary>
+		public bool CheckCross(Vector2 startPos, Vector2 endPos, out Vector2 hitPos)
+		{
+			Vector2 move = endPos - startPos;
+			float nearest = float.MaxValue;
+			int count = Mathf.Min(this.m_airWallMap.Count, this.posList.Count - 1);
+			for (int i = 0; i < count; i++)
+			{
+				AirWall airWall = this.m_airWallMap[i];
+				if (airWall == null || !airWall.enable)
+				{
+					continue;
+				}
+				Vector2 line = this.posList[i + 1] - this.posList[i];
+				float denominator = _Cross(move, line);
+				// A move parallel to the wall slides along it and is not a crossing.
+				if (denominator == 0f)
+				{
+					continue;
+				}
+				// Fractions along the move and along the wall; both lie in 0..1 on a crossing.
+				Vector2 toWall = this.posList[i] - startPos;
+				float moveRate = _Cross(toWall, line) / denominator;
+				float wallRate = _Cross(toWall, move) / denominator;
+				if (moveRate >= 0f && moveRate <= 1f && wallRate >= 0f && wallRate <= 1f)
+				{
+					nearest = Mathf.Min(nearest, moveRate);
+				}
+			}
+			bool crossed = nearest <= 1f;
+			hitPos = crossed ? startPos + move * nearest : endPos;
+			return crossed;
+		}
+
+		private static float _Cross(Vector2 a, Vector2 b)
+		{
+			return a.x * b.y - a.y * b.x;
+		}
+
+		/// <summary>
 		/// 碰撞检测：AABB碰撞，使用的是水平包围矩形计算
 		/// </summary>
 		public bool CheckOverlap(ref Bounds box)
@@ -124,35 +174,40 @@
 			return false;
 		}
 
+		private void _BuildOutline()
+		{
+			// A "Rect" polyline is the single line currentVertex→lastVertex. Any other type starts
+			// a wall at each control point, offset by currentVertex, and ends at lastVertex.
+			this.posList.Clear();
+			if (this.m_wall.polyLineType == "Rect")
+			{
+				this.posList.Add(RuntimeUtilities.HorizontalVec2(this.m_wall.currentVertex));
+			}
+			else
+			{
+				for (int i = 0; i < this.m_wall.controlPoint.Count; i++)
+				{
+					Vector3 vector = this.m_wall.currentVertex + this.m_wall.controlPoint[i];
+					this.posList.Add(RuntimeUtilities.HorizontalVec2(vector));
+				}
+			}
+			if (this.posList.Count > 0)
+			{
+				this.posList.Add(this.m_wall.lastVertex);
+			}
+			// Fewer than three walls cannot enclose anything.
+			int last = this.posList.Count - 1;
+			this.isClosed = last >= 3 && (this.posList[last] - this.posList[0]).sqrMagnitude <= CLOSE_TOLERANCE * CLOSE_TOLERANCE;
+		}
+
 		private void _CreateAllAirWall(bool isEnable, AirWallGroup group)
 		{
-			// A "Rect" polyline becomes a single wall whose endpoints are reset here to run from
-			// currentVertex to lastVertex.
-			if (this.m_wall.polyLineType == "Rect")
-			{
-				AirWall airWall = this.MakeNewAirWall(0, group, isEnable);
-				airWall.startPos = RuntimeUtilities.HorizontalVec2(this.m_wall.currentVertex);
-				airWall.endPos = this.m_wall.lastVertex;
-				return;
-			}
-			// Wall i joins control points i and i+1, offset by currentVertex, and the last wall
-			// runs to lastVertex; three control points give cp0→cp1, cp1→cp2 and cp2→lastVertex.
-			for (int i = 0; i < this.m_wall.controlPoint.Count; i++)
-			{
-				AirWall airWall2 = this.MakeNewAirWall(i, group, isEnable);
-				if (i == this.m_wall.controlPoint.Count - 1)
-				{
-					Vector3 vector = this.m_wall.currentVertex + this.m_wall.controlPoint[i];
-					airWall2.startPos = RuntimeUtilities.HorizontalVec2(vector);
-					airWall2.endPos = this.m_wall.lastVertex;
-				}
-				else
-				{
-					Vector3 vector2 = this.m_wall.currentVertex + this.m_wall.controlPoint[i];
-					Vector3 vector3 = this.m_wall.currentVertex + this.m_wall.controlPoint[i + 1];
-					airWall2.startPos = RuntimeUtilities.HorizontalVec2(vector2);
-					airWall2.endPos = RuntimeUtilities.HorizontalVec2(vector3);
-				}
+			// Wall i joins outline points i and i+1.
+			for (int i = 0; i < this.posList.Count - 1; i++)
+			{
+				AirWall airWall = this.MakeNewAirWall(i, group, isEnable);
+				airWall.startPos = this.posList[i];
+				airWall.endPos = this.posList[i + 1];
 			}
 		}
 
@@ -177,6 +232,9 @@
 				}
 			}
 			this.m_airWallMap.CleanCollection(null);
+			// The outline describes the walls, so it goes with them.
+			this.posList.Clear();
+			this.isClosed = false;
 		}
 
 		public void UpdateAirWallState(bool isEnable)
